Validation of a segment only looks at one property at a time, so a segment that makes no sense as a whole passes as valid. It can start and end at the same node, have a negative or non-finite pipe length, carry only half of the non-pipe-touching insulation pair, claim a user-selected cable without any cable, or be sheet 7 of 3. Standard data-annotations validation should report each of these and name the properties involved. Values not filled in yet, and a zero length, must stay acceptable, and copying a segment must never reject anything.

The segment class relies on data annotations for its validity, and annotations judge one property in isolation. The comments in the copy constructor admit how little that covers: `[Required]` always passes for `PipeLength`, zero included, and no range is checked. They say the same of the two flags, where `[Required]` cannot fail, and of the drawing sheet numbers, between which no relation is enforced.

The result is that a segment can satisfy every attribute and still describe nothing real. All but one of the bad states I care about are made of values that are individually fine. A sheet number of 7 is fine and a sheet count of 3 is fine, but the two together are not. No attribute placed on `DrawingSheet` alone can say that without being taught about its neighbour.

The platform already has a place for this: `IValidatableObject`, in the same namespace as the attributes. `Validator` calls its `Validate` method on the object itself, so anything that validates a segment in the standard way picks up the new rules without a change. That is why I put the interface on the class declaration next to `ISegment`, instead of inventing a separate checking routine that every caller would have to remember.

I consider two alternatives and drop both. A `[Range]` on the pipe length would catch negative numbers, but it does nothing for the other four cases and would split the rules over two mechanisms. Throwing from the copy constructor is worse: its comments describe a plain member-by-member copy, and code that loads or duplicates an existing segment should not blow up because an old record is inconsistent. Copying stays permissive, and only validation speaks up.

The first rule compares `NodeStartID` with `NodeEndID`. If they are equal the segment has no extent, so I report both names. The one exception is when both are `Guid.Empty`, because that is simply a segment whose nodes have not been chosen yet. Calling that "the same node at both ends" would be a misleading message about a different problem, so the helper requires a real identifier before it complains.

The second rule is about `PipeLength`. Negative values are wrong, and so are NaN and the infinities, which need explicit tests because NaN compares false with everything and positive infinity is not below zero. Zero stays valid. The present comment calls out that zero passes, and a freshly built segment holds zero, so I do not want to turn that into a failure as a side effect.

The third rule covers the non-pipe-touching insulation, where type and dimension are both nullable. Both absent means there is no such layer, and both present means there is one. One without the other is useless, because neither identifies a layer alone. I treat `Guid.Empty` as absent here, since a form with nothing selected may well send an empty identifier instead of null, and an empty type with a null dimension should read as no layer at all.

The fourth rule ties `IsCableUserSelected` to a cable. If the flag says the user made a choice, there ought to be a choice. I accept either `CableID` or the `Cable` object as evidence, because code that builds a segment in memory may attach the object before an identifier is copied across. The reverse, a cable without the flag, is perfectly normal: it just means the cable was not picked by the user.

The fifth rule is the drawing sheet. The comparison `DrawingSheet > DrawingSheets` works on nullable ints, and the lifted operator yields false when either side is null, so a sheet with no known total, or a total with no sheet, passes without extra conditions. I leave zero and negative sheet numbers alone unless they break this comparison; whether zero is used as a marker somewhere would need checking before forbidding it.

Two concrete inputs show the difference. Take a segment whose other values are sound, with `PipeLength` at -12.5. Today the attributes let it through and validation succeeds; under the new rules `Validate` yields one result naming `PipeLength`. Take another with `DrawingSheet` 7 and `DrawingSheets` 3. Today it also succeeds, and afterwards it yields one result naming both sheet properties. Change the 7 to a 3 and nothing is reported, since the last sheet of a set is legitimate.

`Validate` is an iterator that yields every broken rule instead of stopping at the first, so a user correcting a form sees all the contradictions in one go. There is one platform behaviour to keep in mind: `Validator` only calls `Validate` once the attribute checks have found no error. A segment that fails an attribute therefore reports that first, and the combined rules appear on the next attempt. That ordering suits these rules, which assume the single values are acceptable.

For the rest of the program the class keeps its shape. `Cable` and `Connection` each hold a `List<Segment>`, and those lists are unaffected, because an extra interface and one public method change nothing about storing segments. `Validator` also does not descend into child lists by itself, so validating a connection does not start judging its segments. Where a web framework or data layer validates automatically, it will probably begin to reject contradictory segments, which is the point, but it is worth checking for stored data that already breaks a rule. I should also confirm that `DomainKeyEntity` has no `Validate` of its own; I expect it does not.

The comments have to move with the behaviour. The remark that no range is checked for the length and the one that no relation is enforced between the sheets would leave a reader believing the gaps still exist. I reword them to say that the copy takes the values as they are and that `Validate` reports them, and I say the same beside the insulation pair and the flags. The header comment gains a sentence so the method is discoverable from the top.

A test should pin each rule from both sides. For nodes: equal real identifiers fail, two empty ones pass. For length: -12.5, NaN and both infinities fail, 0 passes. For insulation: each half alone fails, while both, neither, and an empty identifier paired with null pass. For the cable: the flag alone fails, and the flag with either an identifier or an object passes. For sheets: 7 of 3 fails, while 3 of 3 and a missing total pass. One more case should break two rules at once and expect two results, and another should copy a contradictory segment and confirm that the copy succeeds.

@@ -3,7 +3,8 @@
  * cable IDs, optional allowances and factors, drawing and customer reference strings, the matching
  * related objects, and six child collections plus a Nodes list. The copy constructor builds it
  * from any ISegment in three passes: scalar members, then related objects turned into concrete
- * DTOs through CreateIfNotNull, then child lists through AddToList.
+ * DTOs through CreateIfNotNull, then child lists through AddToList. Validate reports values that
+ * contradict each other, which the attributes on single properties cannot detect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <inheritdoc cref="ISegment"/>
 
-    public class Segment : DomainKeyEntity, ISegment
+    public class Segment : DomainKeyEntity, ISegment, IValidatableObject
     {
         /// <summary>
         /// Leaves every Guid at Guid.Empty, non-nullable numbers at 0, both flags false, strings,
@@ -51,12 +52,12 @@
             // still copies and fails only when validated.
             SegmentName = source.SegmentName;
             PipeSizeID = source.PipeSizeID;
-            // PipeLength is a non-nullable double, so [Required] always passes for it, 0 included;
-            // no range is checked here.
+            // PipeLength is a non-nullable double, so [Required] always passes for it, 0 included.
+            // The copy takes any value; Validate reports a negative or non-finite one.
             PipeLength = source.PipeLength;
             // The pipe-touching insulation type and dimension are required Guids, while the
             // non-pipe-touching pair below are Guid?, so a null on the source carries through as
-            // null.
+            // null. A half-filled pair is copied as it is, and Validate reports it.
             PipeTouchingInsulationTypeID = source.PipeTouchingInsulationTypeID;
             PipeTouchingInsulationDimensionID = source.PipeTouchingInsulationDimensionID;
             NonPipeTouchingInsulationTypeID = source.NonPipeTouchingInsulationTypeID;
@@ -77,6 +78,7 @@
             MiscAllowance = source.MiscAllowance;
             AdditionalPowerRequired = source.AdditionalPowerRequired;
             // Plain bools, so [Required] cannot fail for them, and an unset value is false.
+            // IsCableUserSelected without any cable is copied as it is, and Validate reports it.
             IsTemperatureSensingSegment = source.IsTemperatureSensingSegment;
             IsCableUserSelected = source.IsCableUserSelected;
             // Module, WorkPackage, Area, CustomerLineNumber and TagNumber are optional strings
@@ -92,8 +94,8 @@
             // DrawingRevision is capped at 10 characters, tighter than the 50 used by the
             // neighbouring drawing strings.
             DrawingRevision = source.DrawingRevision;
-            // DrawingSheet and DrawingSheets are copied as separate nullable ints; no relation
-            // between them is enforced here.
+            // DrawingSheet and DrawingSheets are copied as separate nullable ints. The copy does
+            // not compare them; Validate reports a sheet number above the sheet count.
             DrawingSheet = source.DrawingSheet;
             DrawingSheets = source.DrawingSheets;
             CustomerDrawingNumber = source.CustomerDrawingNumber;
@@ -305,5 +307,82 @@
 
         /// <inheritdoc cref="ISegment.SegmentReferences"/>
         public virtual List<SegmentReference> SegmentReferences{ get; set; } = new List<SegmentReference>();
+
+        /// <summary>
+        /// Reports every rule that the segment breaks as a whole, each with the names of the
+        /// properties involved. Validator calls this only after the attribute checks have passed.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasSameNodeAtBothEnds())
+            {
+                yield return new ValidationResult(
+                    "A segment must start and end at different nodes.",
+                    new[] { nameof(NodeStartID), nameof(NodeEndID) });
+            }
+
+            if (HasImpossiblePipeLength())
+            {
+                yield return new ValidationResult(
+                    "The pipe length must be a finite number that is zero or greater.",
+                    new[] { nameof(PipeLength) });
+            }
+
+            if (HasIncompleteNonPipeTouchingInsulation())
+            {
+                yield return new ValidationResult(
+                    "The non-pipe-touching insulation needs both a type and a dimension, or neither.",
+                    new[] { nameof(NonPipeTouchingInsulationTypeID), nameof(NonPipeTouchingInsulationDimensionID) });
+            }
+
+            if (IsMissingUserSelectedCable())
+            {
+                yield return new ValidationResult(
+                    "A segment with a user-selected cable must have a cable.",
+                    new[] { nameof(IsCableUserSelected), nameof(CableID) });
+            }
+
+            if (IsDrawingSheetBeyondLast())
+            {
+                yield return new ValidationResult(
+                    "The drawing sheet must not be greater than the number of drawing sheets.",
+                    new[] { nameof(DrawingSheet), nameof(DrawingSheets) });
+            }
+        }
+
+        // Two empty IDs mean that the nodes are not chosen yet, not that they are the same node.
+        private bool HasSameNodeAtBothEnds()
+        {
+            return NodeStartID != Guid.Empty && NodeStartID == NodeEndID;
+        }
+
+        // NaN and positive infinity are not below 0, so they need tests of their own.
+        private bool HasImpossiblePipeLength()
+        {
+            return double.IsNaN(PipeLength) || double.IsInfinity(PipeLength) || PipeLength < 0;
+        }
+
+        private bool HasIncompleteNonPipeTouchingInsulation()
+        {
+            return IsSet(NonPipeTouchingInsulationTypeID) != IsSet(NonPipeTouchingInsulationDimensionID);
+        }
+
+        // Either the ID or the related object is enough to show which cable was selected.
+        private bool IsMissingUserSelectedCable()
+        {
+            return IsCableUserSelected && CableID == null && Cable == null;
+        }
+
+        // The comparison is false when either number is null, so a partly known sheet passes.
+        private bool IsDrawingSheetBeyondLast()
+        {
+            return DrawingSheet > DrawingSheets;
+        }
+
+        // Guid.Empty counts as absent, the same as null.
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
